The ability bar editor tests promise more than they check. The drag and scale test says the layout is saved, yet it never looks at the config file, and it only drags the bar towards the top-left corner. If it fails halfway, the moved bar also stays behind for later tests, although the file header says every editor test restores defaults. Please cover the opposite corner, check that position, scale and a reset really reach the config file once the editor is closed, and make every editor test clean up fully even when it fails.

The header comment makes a promise: NornsConfig values and the config file outlive a test, so each editor test restores defaults and leaves the editor in finally. The shortcut test keeps that promise for the one slot it rebinds, by setting AbilityShortcuts[1] back directly before it presses Escape. The drag and scale test does not keep it. Its finally block only runs "key Escape", so the defaults come back only if execution reaches the click on the editor's reset.

That matters when something breaks. On a 1920 by 1080 screen, the drag to 0,0 expects an X anchor of 316 / 1920, about 0.1646, and a Y anchor of 104 / 1080, about 0.0963. If the Y assertion fails, the present finally closes the editor and leaves X at about 0.1646 in NornsConfig. A later test that relies on where the bar sits could then fail for a reason that has nothing to do with it. With the new cleanup the anchors go back to 0.5 and 0.82 and the scale to 1, whichever assertion stopped the test.

The second gap is in the name BarDragAndScaleAreSavedAndClamped. The clamping half is checked, but the assertions on the reset read only NornsConfig.HudAnchorX, HudAnchorY and HudScale in memory, and the test ends there. The shortcut test does read the file, looking for "Ability2Shortcut = Q + LeftShift". A layout that changes in memory and never reaches disk would pass today, and a player would find the bar back in its old place after a restart.

I want one cleanup shared by both editor tests, not a longer finally block in each. Two copies are how the promise came to be half kept. The shared method, LeaveEditorWithDefaults, restores all the ability shortcuts along with the anchors and scale, so a future test that rebinds a different slot is covered without anyone remembering to extend it. It walks AbilityShortcuts with foreach and a counter, which avoids assuming how the collection reports its size.

The order inside the cleanup stays as the shortcut test has it: values first, then Escape. If closing the editor is what triggers a write, the defaults are what gets written. Closing first and restoring afterwards would rely on every single assignment being saved on its own, which is probably true with BepInEx's usual behaviour but is not something the cleanup needs to lean on.

Escape needs a little care too. While a slot is waiting for its new key, the first Escape only cancels that capture and the editor stays open. A test that fails at that moment would leave the editor open after a single press. The cleanup therefore presses Escape at most twice, and only while HudOverlay.IsEditing is true. The condition also means no stray Escape goes to the game once the editor is already closed, which now happens on the normal path of these tests.

For the file check I compare whole lines, not substrings. After a reset the scale is 1, and a search for a key followed by "= 1" would also succeed against a line ending in "= 1.8", the maximum the scroll assertion reaches. Reading the file with File.ReadAllLines and asking for an exact line rules that out. The existing substring check for the second slot is sound as it is, because its text is specific, so it stays untouched.

The expected line is built from the config entry itself, using BepInEx's Definition.Key and GetSerializedValue. Writing the key names for the anchors by hand would tie the test to strings it has no reason to know, and formatting floats by hand invites culture trouble. The shortcut text already asserted has the same "key = value" shape. The cost is that this check proves the file agrees with memory, not that memory is right, so every use has to sit beside an assertion on the value.

The timing of the check matters as well. The shortcut test looks at the file after the editor has been left, and I follow that everywhere. Whether the editor writes during a drag or only on closing is its own business, and the tests should not freeze it. What a player needs is that the layout is on disk once the editor is closed, so the header now says that the file checks come after that point.

The new case drags the bar to the corner, scrolls by 100 to reach the smallest scale of 0.55, and remembers both anchors. It first asserts that they differ from 0.5 and 0.82, so that a drag that did nothing cannot pass. Then it closes the editor, asserts that the three values are still the same, and looks for all three in the file. Keeping it apart from the clamping test means a failure says plainly whether the limits or the saving broke.

The reset gets the same treatment in both existing tests. In the drag test, Escape follows the assertions on the defaults and the file must then hold those defaults. In the shortcut test, the file must hold the second slot's default again and the screen must no longer show "Q+LShift". Today a reset that changes the values but leaves the old shortcut in the file or on the bar would go unnoticed. I also check that slot 3, whose capture is cancelled, is saved with its unchanged shortcut.

The clamp is only exercised towards 0,0, so a mistake in the right-hand limit would slip through. The expected left value uses half of 616 plus 8 pixels, which implies a box centred on its anchor. The right-hand limit should then be the mirror image: 1 minus 316 / 1920, about 0.8354 on that example screen. The test drags the slot to Screen.width and Screen.height and asserts exactly this with the same four decimals.

Vertically I can be less exact. The present lines say the box reaches 96 units above the anchor, but they give no figure for the part below, and I do not want to invent one. I assert instead that the anchor ends between its default of 0.82 and 1. The default has to be an allowed position, since the reset puts the bar there, so the lower bound is reasonable, and the upper one keeps the anchor on the screen. The mirrored X value rests on the centred box, so it is the assertion to look at first if the new corner disagrees.

No existing check is dropped. The three reset assertions compare against the same 0.5, 0.82 and 1, now held in constants because the cleanup needs them as well, and a single place for them keeps the two from drifting apart. I keep them as plain numbers and do not read the entries' own default values, since a wrong default in the config would then be compared with itself and pass.

@@ -2,7 +2,8 @@
  * Tests the ability bar's editor and the codex shortcut. The editor opens with F7, lets shortcuts
  * be rebound and the bar be dragged and scaled, and saves the result to BepInEx config. Since
  * NornsConfig values and the config file outlive a test, each editor test restores defaults and
- * leaves the editor in finally.
+ * leaves the editor in finally, through LeaveEditorWithDefaults. The config file is checked only
+ * after the editor is closed.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,6 +19,10 @@
     [Collection(HostCollection.Name)]
     public class HudAndCodexTests
     {
+        private const float DefaultAnchorX = 0.5f;
+        private const float DefaultAnchorY = 0.82f;
+        private const float DefaultScale = 1f;
+
         private readonly HostGame _game;
 
         public HudAndCodexTests(HostFixture fixture) => _game = fixture.Game;
@@ -31,6 +36,39 @@
             ["norns_mage_milestones"] = "biome_Meadows",
         });
 
+        /// <summary>
+        /// Puts every value the editor can change back to its default and closes the editor. The
+        /// values are set directly, so a failed assert cannot leave them behind for later tests.
+        /// </summary>
+        private void LeaveEditorWithDefaults()
+        {
+            int index = 0;
+            foreach (var shortcut in NornsConfig.AbilityShortcuts)
+                shortcut.Value = NornsConfig.DefaultAbilityShortcut(index++);
+            NornsConfig.HudAnchorX.Value = DefaultAnchorX;
+            NornsConfig.HudAnchorY.Value = DefaultAnchorY;
+            NornsConfig.HudScale.Value = DefaultScale;
+
+            // The first Escape may only cancel a slot being captured, so a second can be needed.
+            for (int press = 0; press < 2 && HudOverlay.IsEditing; press++)
+                _game.Run("key Escape");
+        }
+
+        /// <summary>
+        /// The config file holds the entry's current value. Whole lines are compared, so a saved
+        /// 1.8 does not pass for 1.
+        /// </summary>
+        private static void AssertSaved(ConfigEntryBase entry) => Assert.Contains(
+            $"{entry.Definition.Key} = {entry.GetSerializedValue()}",
+            File.ReadAllLines(Plugin.Instance.Config.ConfigFilePath));
+
+        private static void AssertLayoutSaved()
+        {
+            AssertSaved(NornsConfig.HudAnchorX);
+            AssertSaved(NornsConfig.HudAnchorY);
+            AssertSaved(NornsConfig.HudScale);
+        }
+
         [Fact]
         public void ShortcutReboundInTheEditorCastsFromItsNewKeyAndIsSaved()
         {
@@ -63,6 +101,8 @@
                 // The new shortcut is written to the config file and shown on the bar as
                 // "Q+LShift".
                 Assert.Contains("Ability2Shortcut = Q + LeftShift", File.ReadAllText(Plugin.Instance.Config.ConfigFilePath));
+                // Slot 3's capture was cancelled, so the file still has its unchanged shortcut.
+                AssertSaved(NornsConfig.AbilityShortcuts[2]);
                 Assert.Contains("\"Q+LShift\"", _game.Run("screen"));
 
                 // The old key no longer casts slot 2, and the new one does.
@@ -80,13 +120,15 @@
                 _game.Run("click " + Loc.T("ui_hud_editor_reset"));
                 // The editor's reset puts slot 2's shortcut back to its default.
                 Assert.Equal(NornsConfig.DefaultAbilityShortcut(1), NornsConfig.AbilityShortcuts[1].Value);
+                _game.Run("key Escape");
+                Assert.False(HudOverlay.IsEditing);
+                // The rebinding is gone from the config file and from the bar as well.
+                AssertSaved(NornsConfig.AbilityShortcuts[1]);
+                Assert.DoesNotContain("\"Q+LShift\"", _game.Run("screen"));
             }
             finally
             {
-                // This is set directly as well, so a failed assert cannot leave the rebinding
-                // behind for later tests.
-                NornsConfig.AbilityShortcuts[1].Value = NornsConfig.DefaultAbilityShortcut(1);
-                _game.Run("key Escape");
+                LeaveEditorWithDefaults();
             }
         }
 
@@ -105,6 +147,12 @@
                 // The box reaches 96 units above the anchor: its top stays 8 px inside.
                 Assert.Equal((96f + 8f) / Screen.height, NornsConfig.HudAnchorY.Value, 4);
 
+                _game.Run($"drag {slot} {Screen.width} {Screen.height}");
+                // The box is centred on the anchor, so the right limit mirrors the left one.
+                Assert.Equal(1f - (616f * 0.5f + 8f) / Screen.width, NornsConfig.HudAnchorX.Value, 4);
+                // Downwards the anchor gets at least as far as its default and stays on the screen.
+                Assert.InRange(NornsConfig.HudAnchorY.Value, DefaultAnchorY, 1f);
+
                 _game.Run($"scroll -100 {slot}");
                 // A large scroll down is clamped to the maximum scale of 1.8, and a scroll up to
                 // the minimum of 0.55.
@@ -114,13 +162,46 @@
 
                 _game.Run("click " + Loc.T("ui_hud_editor_reset"));
                 // The reset puts back anchor 0.5, 0.82 and scale 1.
-                Assert.Equal(0.5f, NornsConfig.HudAnchorX.Value);
-                Assert.Equal(0.82f, NornsConfig.HudAnchorY.Value);
-                Assert.Equal(1f, NornsConfig.HudScale.Value);
+                Assert.Equal(DefaultAnchorX, NornsConfig.HudAnchorX.Value);
+                Assert.Equal(DefaultAnchorY, NornsConfig.HudAnchorY.Value);
+                Assert.Equal(DefaultScale, NornsConfig.HudScale.Value);
+                _game.Run("key Escape");
+                Assert.False(HudOverlay.IsEditing);
+                AssertLayoutSaved();
             }
             finally
             {
-                _game.Run("key Escape");
+                LeaveEditorWithDefaults();
+            }
+        }
+
+        [Fact]
+        public void ClosingTheEditorKeepsAndSavesTheBarLayout()
+        {
+            SpawnMage50();
+            string slot = Spell.Slot(P, 0).Name;
+            try
+            {
+                _game.Run("key F7");
+                _game.Run($"drag {slot} 0 0");
+                _game.Run($"scroll 100 {slot}");
+                float anchorX = NornsConfig.HudAnchorX.Value;
+                float anchorY = NornsConfig.HudAnchorY.Value;
+                // The bar has really moved, so the checks below cannot pass on the defaults.
+                Assert.NotEqual(DefaultAnchorX, anchorX);
+                Assert.NotEqual(DefaultAnchorY, anchorY);
+
+                _game.Run("key Escape");
+                Assert.False(HudOverlay.IsEditing);
+                // Escape keeps the new layout, and the config file has it too.
+                Assert.Equal(anchorX, NornsConfig.HudAnchorX.Value);
+                Assert.Equal(anchorY, NornsConfig.HudAnchorY.Value);
+                Assert.Equal(0.55f, NornsConfig.HudScale.Value);
+                AssertLayoutSaved();
+            }
+            finally
+            {
+                LeaveEditorWithDefaults();
             }
         }
 
